The resource query accepts stat key filters that cannot work. A caller can give a lower or upper bound without naming the stat key, or a lower bound above the upper one, and the request is still built as if the filter were sound. Such calls should fail with an ArgumentException naming the offending parameter. Open-ended ranges, equal bounds and calls without bounds must keep working.

The GET on /api/resources takes a stat key filter made of four values: statKey, statKeyLowerBound, statKeyUpperBound and statKeyInclusive. Today each is turned into a query argument on its own, and the comment beside them says outright that no relation between them is enforced. The summary says the same more broadly: no argument is checked. That is fine for filters that stand alone, but a bound is a limit on the stat that statKey names, so it has no meaning without one.

Two inputs show the problem. With statKeyLowerBound 80 and statKey left null, the present lines add the bound with nothing for it to apply to. What the server does with that is its own affair; it probably either ignores the bound or refuses the call, and in the first case the caller takes an unfiltered list for a filtered one. With statKey "cpu", a lower bound of 90 and an upper bound of 10, both bounds are added as they stand, although no value can lie in that range. Under the new lines the first call throws an ArgumentException with ParamName "statKey", and the second throws one with ParamName "statKeyLowerBound".

I considered quietly dropping the bounds when statKey is absent, or swapping them when they are reversed. Both would hide a caller's mistake and return a result for a question nobody asked, so I prefer to refuse. I place the checks right before the stat key arguments are added, where the rule sits next to the values it concerns. The order and conversion of the query arguments do not change for calls that pass.

The checks have to stay narrow. Comparing two nullable doubles with > gives false when either is null, so a range with only one bound passes as long as statKey is present. Equal bounds also pass, since together with the inclusive flag they can express an exact match. An empty statKey counts as missing, because it names no stat either. I leave statKeyInclusive alone when it comes without bounds or a key: on its own it limits nothing, and refusing it could break a caller that always passes the flag. A call with every default still goes through, so the summary keeps that statement but loses the claim that nothing is checked.

GetResourcesAsync is awaited by the resource service, so the exception probably surfaces at that await; whether that caller ever sets bounds still has to be checked, as does whether the synchronous GetResources should follow the same rule. Tests should pin both rejected cases with their ParamName, each bound alone without a key, an empty key with a bound, and the accepted ones: a key with one bound, a key with equal bounds, the inclusive flag by itself, and no filter at all.

@@ -22,8 +22,9 @@
         /// Builds its query inline rather than through a builder. Each of the 23 parameters is
         /// converted and added under a query name equal to the parameter name. Array filters go
         /// through ConvertArrayToString, nullable numbers and flags through ConvertToString, and
-        /// plain strings pass unchanged. No argument is checked, so a call with every default still
-        /// sends a GET to the resources endpoint.
+        /// plain strings pass unchanged. Only the stat key filter is checked: a bound without a
+        /// statKey, or a lower bound above the upper one, gives an ArgumentException. A call with
+        /// every default still sends a GET to the resources endpoint.
         /// </summary>
         [EmitterInfo("Href", "/api/resources")]
         [EmitterInfo("Operation", "Get")]
@@ -51,9 +52,22 @@
             AddQueryArgument(args, "resourceId", ConvertArrayToString<string>(resourceId));
             AddQueryArgument(args, "propertyName", propertyName);
             AddQueryArgument(args, "propertyValue", propertyValue);
+            // A bound limits the stat named by statKey, so either bound without that name is
+            // refused here instead of being sent with nothing to apply to.
+            bool hasStatKeyBound = statKeyLowerBound.HasValue || statKeyUpperBound.HasValue;
+            if (hasStatKeyBound && string.IsNullOrEmpty(statKey))
+            {
+                throw new System.ArgumentException("Parameter cannot be null or empty when a stat key bound is given.", "statKey");
+            }
+            // The comparison is false when either bound is null, so open-ended ranges pass. Equal
+            // bounds pass too, since an inclusive range may ask for one exact value.
+            if (statKeyLowerBound > statKeyUpperBound)
+            {
+                throw new System.ArgumentException("Lower bound cannot be greater than the upper bound.", "statKeyLowerBound");
+            }
             AddQueryArgument(args, "statKey", statKey);
-            // The two bounds and the inclusive flag are added independently of each other and of
-            // statKey; no relation between them is enforced here.
+            // The inclusive flag is not part of the checks above; without any bound it limits
+            // nothing, so it is added as given.
             AddQueryArgument(args, "statKeyLowerBound", ConvertToString(statKeyLowerBound));
             AddQueryArgument(args, "statKeyUpperBound", ConvertToString(statKeyUpperBound));
             AddQueryArgument(args, "statKeyInclusive", ConvertToString(statKeyInclusive));
